When the program is launched again while the first instance is still starting up, the command line forwarded by the second launch is silently lost, because the running side ignores anything that arrives before its main form exists. The user sees the program come up without doing what was asked. Command lines that arrive during startup should be kept and acted on in order of arrival once the program is up. If one of them fails, the user should be told and the rest should still run. If startup itself fails, they may be discarded. Forwarding to an already running program should keep working as it does now.

Receive is the point where a later launch's arguments reach the running program. Today its whole body is a test of `_form`: if the field is set, the arguments go to `ProcessMainCommandLineArgs`, otherwise nothing happens. The header comment says as much, since it states that the arguments are dropped while `_form` is null. Nothing records that a command line came in, and the caller gets a normal return in both cases, so the loss is invisible on either side.

The window for this is the whole construction of the main form. The instance lock has to be taken first, so the program can already receive forwarded arguments while the field is still unset. There is also a second, narrower window: between the assignment of the field and the start of `Application.Run(_form)` the form exists but has not been shown, and arguments passed to it then reach a window that is probably not ready for them. I want one rule that covers both windows.

The rule I settle on is that arguments are held until the message loop is running, and only then handed over. That needs a queue of `string[]` and a flag saying whether holding is still in force. The flag starts as true, so a call that comes in before anything else has happened is covered. I do not want to use `_form != null` as the signal, because it becomes true too early, in the second window described above.

For the handover moment I compare the form's `Shown` event with `Application.Idle`. `Shown` reads naturally, but it never fires for a form that keeps itself hidden, and I would have to check whether this host form ever does that. If it did, every forwarded command line would be held for good, which is worse than the present behaviour. `Application.Idle` fires on the UI thread once the loop has worked through its messages, whether or not a window is visible, so it is the safer choice. I subscribe directly before `Application.Run`, inside the `IsDisposed` check, so a dialog opened during construction cannot trigger it early.

Receive is probably called on a thread other than the UI thread, so the queue and the flag need a lock. The order of delivery depends on how that lock is used. The handover takes one entry at a time under the lock and clears the flag only in the same locked step that finds the queue empty. A command line arriving in the middle of the handover therefore still joins the queue behind the earlier ones, and one arriving afterwards goes straight to the form. No arrival can fall between the two states.

The call into the form happens outside the lock. If `ProcessMainCommandLineArgs` opens a dialog or takes its time, a Receive call on another thread must not be stuck waiting for it, and a form that marshals calls to the UI thread could otherwise deadlock against the handover. The cost is that a command line arriving while a held one is being worked on waits its turn instead of being passed on at once. For commands sent in sequence I consider that the correct result.

An exception from a held command line needs an answer of its own. When Receive calls the form directly, the exception goes back to whoever called Receive. For a held entry that caller has long since returned, and an exception escaping from an `Idle` handler would probably travel out of `Application.Run` and take the program down. So I catch it per entry, show its text with `FlexibleMessagingBox`, and carry on with the next one. The text is built in the same way as the startup error, the message plus one level of inner exception, so I move that piece into a helper that both places use. The startup message keeps its closing sentence and its wording.

The startup failure path needs care too. The catch block shows a message box, and a message box runs its own message loop, which can raise `Idle`. If the exception came out of `Application.Run` before the first idle moment, the handler would still be subscribed and would start feeding commands to a form whose startup has just failed. The catch block therefore unsubscribes the handler, empties the queue and ends the holding before it shows anything. From then on Receive behaves as it does today: it passes arguments on if `_form` is set and ignores them if it is null.

The handler removes itself from `Idle` as its first step, for the same reason: a message box shown for a failed entry would raise `Idle` again and start a nested handover. The loop also checks `IsDisposed` on every round. If one held command closes the form, the remaining ones are not pushed into a disposed window and do not produce a string of error boxes while the program is shutting down.

Take two launches that arrive while the form is still being constructed, one with `["first"]` and then one with `["second"]`. Under the present lines both calls find `_form` null and return, and the form never hears of either. Under the new lines both are queued, and at the first idle moment the form gets `["first"]` and then `["second"]`. If the first one throws an exception with message `A` and inner message `B`, the user sees `A` and `B` on two lines, and `["second"]` is still processed. A launch with `["third"]` after that finds the flag cleared and goes directly to the form, exactly as now.

The signature of Receive stays as it is, so the delegate built from it still fits. The header comment becomes false with this change, because arguments are no longer simply dropped while the field is null, so I rewrite that sentence to describe the holding and the one case in which they are still discarded.

A test should pin down the order of delivery, including an entry that arrives while an earlier one is being processed, and that one failing entry does not stop those behind it. It should also check that nothing reaches the form after a failed startup has discarded the queue. Since all of this sits in private static members and relies on a real message loop, an honest check probably means starting the program twice in quick succession with a form that is slow to construct.

@@ -2,11 +2,13 @@
  * Runs the application as a single instance. The first process to call LockInstance on the port
  * successfully runs MorpheusHostForm. A later launch forwards its command-line arguments through
  * SingletonController when another process with the same executable name is found. Receive passes
- * those arguments to the running form and drops them while _form is null.
+ * those arguments to the running form. Arguments that arrive during startup are held and handed
+ * over in order of arrival once the message loop is running; a failed startup discards them.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixberel.IO.Configuration;
 using Ixberel.VrfDataServerClient;
@@ -18,6 +20,13 @@
    internal static class Program
    {
       private static MorpheusHostForm _form;
+
+      // Command lines received during startup, in order of arrival. Also serves as the lock for
+      // itself and _holdArgs, because Receive may be called on a thread other than the UI thread.
+      private static readonly Queue<string[]> _heldArgs = new Queue<string[]>();
+
+      // True until the held command lines have been handed over or discarded.
+      private static bool _holdArgs = true;
 
       [STAThread]
       static void Main()
@@ -38,18 +47,17 @@
                // The form is only run if it has not already been disposed during construction.
                if(!_form.IsDisposed)
                {
+                  // Idle is first raised when the message loop is running, even for a hidden form.
+                  Application.Idle += DeliverHeldArgs;
                   Application.Run(_form);
                }
             }
             catch(Exception ex)
             {
-               // The message holds the exception text plus only one level of inner exception.
-               var s = ex.Message;
-               if(ex.InnerException != null)
-               {
-                  s += Environment.NewLine;
-                  s += ex.InnerException.Message;
-               }
+               // Must come before the message box, whose own message loop can raise Idle.
+               DiscardHeldArgs();
+
+               var s = GetErrorText(ex);
                s += "\n\nThe Application will be closed now.";
                FlexibleMessagingBox.Show(s, Application.ProductName);
 
@@ -99,8 +107,72 @@
          SingletonController.Cleanup();
       }
 
+      // Returns the exception text plus only one level of inner exception.
+      private static string GetErrorText(Exception ex)
+      {
+         var s = ex.Message;
+         if(ex.InnerException != null)
+         {
+            s += Environment.NewLine;
+            s += ex.InnerException.Message;
+         }
+         return s;
+      }
+
+      private static void DeliverHeldArgs(object sender, EventArgs e)
+      {
+         // Unsubscribed first, because a message box shown below can raise Idle again.
+         Application.Idle -= DeliverHeldArgs;
+
+         while(!_form.IsDisposed)
+         {
+            string[] args;
+
+            lock(_heldArgs)
+            {
+               if(_heldArgs.Count == 0)
+               {
+                  _holdArgs = false;
+                  return;
+               }
+
+               args = _heldArgs.Dequeue();
+            }
+
+            try
+            {
+               // Called outside the lock, so that Receive never has to wait for the form.
+               _form.ProcessMainCommandLineArgs(args);
+            }
+            catch(Exception ex)
+            {
+               FlexibleMessagingBox.Show(GetErrorText(ex), Application.ProductName);
+            }
+         }
+      }
+
+      private static void DiscardHeldArgs()
+      {
+         Application.Idle -= DeliverHeldArgs;
+
+         lock(_heldArgs)
+         {
+            _holdArgs = false;
+            _heldArgs.Clear();
+         }
+      }
+
       private static void Receive(string[] args)
       {
+         lock(_heldArgs)
+         {
+            if(_holdArgs)
+            {
+               _heldArgs.Enqueue(args);
+               return;
+            }
+         }
+
          if(_form != null)
          {
             _form.ProcessMainCommandLineArgs(args);
